The two choose-from lists on the employee master data form are set up and handled by near-identical code written out twice. List IDs and column names are repeated as literals where a list is created, where its edit is attached, and where the selection is handled. A column changed in only one of those places would leave an edit set up for one column and filled from another. Each list's ID and column should be stated once, and creation and selection handling should each exist once. Users should see exactly the same behaviour as today.

I start with what happens when a user picks a row. OnChooseFromListAfter switches on ChooseFromListUID and has one case for "PDCSetCFL" and one for "LabCodCFL". Each case reads a column from row 0 of SelectedObjects, writes it into an edit, reports any exception through ExceptionHandler, and in a finally block moves the form from fm_OK_MODE to fm_UPDATE_MODE. Apart from comments, the two cases differ only in the column name and the ID of the edit.

The creation side has the same shape. OnFormLoadBefore creates a ChooseFromListCreationParams object, sets ObjectType, UniqueID and MultiSelection, and adds the list to the form. The end of LoadPDCSettingsItems does the same sequence again for the settings list. Only the object type and the list ID differ, and MultiSelection is false in both.

The duplication alone would be tolerable, but the literals have to agree across these places. "LabCodCFL" is the UniqueID at creation, the argument when the list is looked up for its conditions, the ChooseFromListUID on the labour code edit, and the case label in the handler. "U_RscCode" is both the ChooseFromListAlias on that edit and the column the handler reads. The settings list has the same dependency with "PDCSetCFL" and "Code". The compiler checks none of this, because every value is just a string.

A concrete example shows the risk. Suppose the alias of the settings edit is changed to some other column and the handler is forgotten. Under the present lines the edit is attached to the list through the new column, while a selection still writes the value of "Code". Nothing fails at build time. With one constant for the column, the alias and the handler change together.

So I give each list two private constants: LabourCodeListUID and LabourCodeColumn for one, PdcSettingsListUID and PdcSettingsColumn for the other. They hold exactly the strings used today. Because they are const, they also work as case labels, so the switch keeps its form and the lists it recognises are still easy to read there.

For creation I add AddChooseFromList, which takes the event, the list ID and the object type. It performs the same sequence as the present code and returns the list by looking it up with cfls.Item, just as OnFormLoadBefore does now. The labour code list needs that return value because SetConditions is called on it straight afterwards. The settings list ignores it, which costs one extra lookup while the form loads and has no other effect that I can see.

MultiSelection stays fixed at false inside the helper and does not become a parameter. The selection handling reads only row 0, so a list that allowed several rows would silently lose all but the first. Both lists are single-selection today. Leaving the option out keeps that assumption in one place, and the summary of the helper says so.

For the selection I add ApplyChosenValue, which holds the try, catch and finally once. It takes the form, the event, the column and the ID of the edit. I keep the value expression exactly as it is, going through itemEvent.CFL_Event, so the assignment to a string resolves the same way as before. The form is passed in because OnChooseFromListAfter already holds it in oForm.

The finally block needs some care. In the present cases the try ends with a return and the catch also returns, yet the finally still runs both times, so the mode change happens after a successful write and after a reported error alike. In the helper neither branch needs a return, since nothing follows the finally. Each case then calls the helper and returns, so control leaves the handler at the same point as today.

Take a form in OK mode where the user picks a settings row whose Code is "SET1". Under the present lines, "SET1" is written to pdcSetEdt and the mode becomes fm_UPDATE_MODE. Under the new lines, the case for PdcSettingsListUID passes "Code" and "pdcSetEdt" to ApplyChosenValue, which writes the same "SET1" to the same edit and makes the same mode change.

Now take a form in add mode where writing a labour code of "L-10" to LabCodTxbB throws. Today the message is registered and displayed, the finally finds a mode other than OK, and the form stays in add mode. The helper gives the same result: the same call to RegisterErrorAndDisplay with the same arguments, and no mode change. If the same failure happened in OK mode, the form would still go to update mode, as it does now. I keep that behaviour because this work is not meant to alter results.

I considered reading the column back from the ChooseFromListAlias of the edit, which would remove the column argument altogether. It is attractive, but it makes the handler depend on what the UI API returns from that property at run time, and that would have to be checked first. A small table mapping list IDs to columns and edits is another option, but for two lists it adds more structure than it saves. Constants with plain arguments keep the values explicit.

The order of the form set-up must not move. The labour code list is still added, and its conditions set, before the Load methods are called, because LoadLabourCode sets its ID on the edit. The settings list is still added at the end of LoadPDCSettingsItems, just before it is attached to its own edit. The comment above the labour code alias currently describes two strings that happen to match, so I reword it to say that both uses share one constant. The remark about row 0 moves from OnFormLoadBefore to the creation helper, because it now applies to both lists.

Testing probably has to happen against a running client, since these calls go through UI API objects. For each list, a check should choose a row in OK mode and confirm the value and the change to update mode, then repeat in add mode and confirm that the mode is kept. Closing the list without a choice should leave both the edit and the mode alone, because the test on SelectedObjects still comes before the switch. It is also worth confirming that the labour code list still offers only rows whose U_RscType is "L", since its conditions are now set on the list that the helper returns.

@@ -43,19 +43,15 @@
     [EnableEvent("60100")]
     class EmployeeMasterDataEventHandler : ApplicationItemEvent
     {
+        // ID of each choose-from list, and the column whose value is written into its edit.
+        private const string LabourCodeListUID = "LabCodCFL";
+        private const string LabourCodeColumn = "U_RscCode";
+        private const string PdcSettingsListUID = "PDCSetCFL";
+        private const string PdcSettingsColumn = "Code";
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            var cfls = itemEvent.CurrentForm.ChooseFromLists;
-            ChooseFromListCreationParams creationPackage =
-                                        (ChooseFromListCreationParams)CylaLia.Core.Connection.ConnectionHolder.Application.CreateObject(
-                                        BoCreatableObjectType.cot_ChooseFromListCreationParams);
-            // The list offers objects of type "DORBEFEN_Resource", and only one row can be chosen,
-            // so OnChooseFromListAfter reads only row 0.
-            creationPackage.ObjectType = "DORBEFEN_Resource";
-            creationPackage.UniqueID = "LabCodCFL";
-            creationPackage.MultiSelection = false;
-            cfls.Add(creationPackage);
-            var LabCodCfl = cfls.Item("LabCodCFL");
+            var LabCodCfl = AddChooseFromList(itemEvent, LabourCodeListUID, "DORBEFEN_Resource");
             // Restricts the list to rows whose U_RscType equals "L"; with a single condition,
             // cr_NONE links it to nothing further.
             LabCodCfl.SetConditions(CylaLia.Core.UI.Tools.ChooseFromListConditionTools.AddConditions(new[] { "L" }, "U_RscType", global::SAPbouiCOM.BoConditionOperation.co_EQUAL, global::SAPbouiCOM.BoConditionRelationship.cr_NONE));
@@ -64,6 +60,23 @@
             LoadPasswordcontrols(itemEvent);
             LoadLabourCode(itemEvent);
             LoadPDCSettingsItems(itemEvent);
+        }
+
+        /// <summary>
+        /// Adds a choose-from list for the given object type to the form and returns it. Only one
+        /// row can be chosen, so ApplyChosenValue reads only row 0.
+        /// </summary>
+        private global::SAPbouiCOM.ChooseFromList AddChooseFromList(PItemEvent itemEvent, string listUID, string objectType)
+        {
+            var cfls = itemEvent.CurrentForm.ChooseFromLists;
+            ChooseFromListCreationParams creationPackage =
+                                        (ChooseFromListCreationParams)CylaLia.Core.Connection.ConnectionHolder.Application.CreateObject(
+                                        BoCreatableObjectType.cot_ChooseFromListCreationParams);
+            creationPackage.ObjectType = objectType;
+            creationPackage.UniqueID = listUID;
+            creationPackage.MultiSelection = false;
+            cfls.Add(creationPackage);
+            return cfls.Item(listUID);
         }
 
 
@@ -214,17 +227,10 @@
             (check3.Specific as CheckBox).ValOn = "Y";
             (check3.Specific as CheckBox).ValOff = "N";
 
-            var cfls = itemEvent.CurrentForm.ChooseFromLists;
-            ChooseFromListCreationParams creationPackage =
-                                        (ChooseFromListCreationParams)CylaLia.Core.Connection.ConnectionHolder.Application.CreateObject(
-                                        BoCreatableObjectType.cot_ChooseFromListCreationParams);
-            creationPackage.ObjectType = "DORBEFEN_PDCSettings";
-            creationPackage.UniqueID = "PDCSetCFL";
-            creationPackage.MultiSelection = false;
-            cfls.Add(creationPackage);
-
-            (textItem5.Specific as EditText).ChooseFromListUID = "PDCSetCFL";
-            (textItem5.Specific as EditText).ChooseFromListAlias = "Code";
+            AddChooseFromList(itemEvent, PdcSettingsListUID, "DORBEFEN_PDCSettings");
+
+            (textItem5.Specific as EditText).ChooseFromListUID = PdcSettingsListUID;
+            (textItem5.Specific as EditText).ChooseFromListAlias = PdcSettingsColumn;
 
         }
         /// <summary>
@@ -272,9 +278,9 @@
             var oedit = (EditText)oitem.Specific;
             oedit.DataBind.SetBound(true, "OHEM", "U_LabourCode");
             // Relies on "LabCodCFL" having been added in OnFormLoadBefore before this method runs;
-            // the alias U_RscCode matches the column OnChooseFromListAfter reads.
-            oedit.ChooseFromListUID = "LabCodCFL";
-            oedit.ChooseFromListAlias = "U_RscCode";
+            // the alias and the column OnChooseFromListAfter reads are the same constant.
+            oedit.ChooseFromListUID = LabourCodeListUID;
+            oedit.ChooseFromListAlias = LabourCodeColumn;
         }
         /// <summary>
         /// Adds the login and password labels in the column of "90" and their edits in the column
@@ -396,6 +402,27 @@
 
             (oItem.Specific as CheckBox).ValOff = "N";
 
+        }
+        /// <summary>
+        /// Writes the given column of the chosen row into the given edit. A form in OK mode then
+        /// moves to update mode, after both a successful write and a caught error; add and find
+        /// modes are kept.
+        /// </summary>
+        private void ApplyChosenValue(Form oForm, PItemEvent itemEvent, string column, string editUID)
+        {
+            try
+            {
+                string val = itemEvent.CFL_Event.SelectedObjects.GetValue(column, 0);
+                ((EditText)(oForm.Items.Item(editUID).Specific)).Value = val;
+            }
+            catch (Exception ex) { ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex); }
+            finally
+            {
+                if (oForm.Mode == BoFormMode.fm_OK_MODE)
+                {
+                    oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+            }
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
@@ -419,42 +446,12 @@
                 // Lists other than the two added by this class are ignored.
                 switch (oCFLEvent.ChooseFromListUID)
                 {
-                    case "PDCSetCFL":
-                        try
-                        {
-                            string val = itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0);
-                            ((EditText)(oForm.Items.Item("pdcSetEdt").Specific)).Value = val;
-                            // A return inside try still runs the finally, so the mode change
-                            // happens after both a successful write and a caught error.
-                            return;
-                        }
-                        catch (Exception ex) { ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex); return; }
-                        finally
-                        {
-                            // Only OK mode is switched to update mode, so add and find modes keep
-                            // their mode after a selection.
-                            if (oForm.Mode == BoFormMode.fm_OK_MODE)
-                            {
-                                oForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                        }
-                    case "LabCodCFL":
-                        try
-                        {
-                            // Reads U_RscCode, the same column set as ChooseFromListAlias on
-                            // "LabCodTxbB".
-                            string val = itemEvent.CFL_Event.SelectedObjects.GetValue("U_RscCode", 0);
-                            ((EditText)(oForm.Items.Item("LabCodTxbB").Specific)).Value = val;
-                            return;
-                        }
-                        catch (Exception ex) { ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex); return; }
-                        finally
-                        {
-                            if (oForm.Mode == BoFormMode.fm_OK_MODE)
-                            {
-                                oForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                        }
+                    case PdcSettingsListUID:
+                        ApplyChosenValue(oForm, itemEvent, PdcSettingsColumn, "pdcSetEdt");
+                        return;
+                    case LabourCodeListUID:
+                        ApplyChosenValue(oForm, itemEvent, LabourCodeColumn, "LabCodTxbB");
+                        return;
 
 
                 }
